The normal target, the screen target and the G-buffer take their size straight from the viewport. The first two can be given a fixed resolution, but the G-buffer cannot be resized at all. There is no way to render at, say, half or one and a half times the window size without working out pixel counts by hand. Please add one proportional resolution setting covering all three, adjustable while the program runs and taking effect the next time each is requested. Fixed resolutions must still win, sizes must stay within the device limit without distortion, and the default must behave as today.

The three cached items all begin the same way: read the device viewport, copy its width and height, and create targets of that size. GetNormalTarget and GetScreenTarget then let a Point property replace both numbers when its X is not 0. GetGBuffer has no such step, so its four targets are always exactly as large as the viewport was on the first call.

That leaves a gap for anyone who wants to trade sharpness for speed. A fixed override needs absolute pixels, so a caller who wants half resolution has to read the viewport, do the arithmetic and set two properties, and still cannot touch the G-buffer. In a deferred setup that is probably the most expensive part, since it is four full-size targets filled together.

I considered giving the G-buffer its own Point override to match the other two. It closes the narrowest hole but leaves the caller doing pixel arithmetic in three places and keeping them consistent. A single factor, ViewportScale, says what is actually wanted and keeps the three items in step. The existing overrides remain the tool for an exact size, so they take precedence: with NormalTargetResolution at (1024,512) the normal target is 1024 by 512 whatever the scale is.

The factor is only useful as a runtime quality setting if changing it has an effect after the first frame. Under the present conditions it would not: the normal and screen targets are rebuilt only when null or disposed, and the G-buffer only when null. So each cached item needs to know which scale it was built for, and its getter needs to compare that with the current one. Three private floats starting at 1 are enough for this.

An alternative is to compare the cached target's size with the size it should have now. I reject that because it would also rebuild whenever the viewport differs, which today's getters do not do. The viewport also follows whatever render target is bound, so a getter called in the middle of a pass could throw away a perfectly good target. Comparing scales reacts only to a deliberate change.

Another alternative is to dispose everything inside the property setter. That would free the targets at a moment when one of them may still be bound, and the G-buffer getter has no disposal check to recover with. Deferring the work to the next request is gentler, though a request made while the old target is bound has the same hazard. The property comment therefore says to set it between frames and not to keep older targets.

With a viewport of 1280 by 720 and no overrides, the present code gives 1280 by 720 for all three items, and there is nothing to turn. With ViewportScale at 0.5, GetScaledViewportSize multiplies each edge, adds a half and truncates, which gives 640 by 360. Setting the scale back to 1 makes the next request for each item produce 1280 by 720 again, provided the viewport is still that size.

Scaling up raises the question of the device limit. MaxRenderTargetSize already reports 4096 square for any profile other than Reach, and 2048 square for Reach. Clamping each edge separately would distort the picture, so I lower the factor itself to the smallest of the requested scale and the two ratios of limit to viewport edge. A 1920 by 1080 viewport at a scale of 3 would ask for 5760 by 3240; outside Reach the factor falls to about 2.13 and the result is 4096 by 2304, still sixteen by nine.

At exactly 1 the helper returns the viewport untouched, before any limit is looked at. That matters for compatibility: a viewport larger than the reported limit gets its full size today, and the default should not quietly shrink it. At the other end, a tiny scale could round an edge down to 0, which is not a legal target size, so each edge is held at 1 or more.

The setter refuses zero, negative numbers, infinity and NaN with an ArgumentOutOfRangeException. NaN deserves care beyond being a useless size: it never compares equal to itself, so a stored NaN would make every getter believe its item is out of date and rebuild on every call. Writing the check as a negated greater-than catches it without a separate test.

Ordering inside the rebuild is worth a thought. The old target is disposed before the new one is created, so both never occupy memory together. If creating the normal or screen target then fails, the field still holds a disposed target, and the next request tries again through the existing disposal condition. The G-buffer gets a new GBuffer object after its four old targets are disposed, so code that holds the earlier object has to ask again. Whether the render managers fetch it each frame still has to be checked before any of them changes the scale mid-run.

The screen target is created with PreserveContents, and a rebuild necessarily loses those pixels. I see no sensible way to carry them over at another size, and the loss happens only after a scale change, so a comment is the right treatment. An item with an active override is not rebuilt on a scale change at all. If the override is cleared later, a scale that moved in the meantime is picked up then; if it did not move, the target is kept as it is now.

Existing callers need nothing new. The render managers create this class with the parameterless constructor, which leaves the scale at 1, and the rendering test that asks for an 8 by 8 target passes its own size, so the scale has no bearing on it. The setting lives on the concrete class; I leave the interfaces alone because other implementers probably exist. The comments that describe the G-buffer as built once, and a zero X as meaning the plain viewport size, become inaccurate and have to be reworded.

Tests should pin down that the default gives the viewport size for all three items and that two requests in a row return the same target. They should check that 0.5 halves every item, G-buffer included, that the previous targets end up disposed, and that an override keeps both its size and its instance across a scale change. One oversized scale should confirm the limit and the aspect ratio, and the setter should be tried with 0, a negative number, infinity and NaN, checking that the earlier value survives.

@@ -1,7 +1,9 @@
 /*
  * Creates render targets on Core.Instance.GraphicsDevice. The normal and screen targets are made
- * on first request and cached, sized from the viewport unless a resolution override has a non-zero
- * X, and rebuilt if disposed. The G-buffer is built once at viewport size. The MakeRenderTarget
+ * on first request and cached, sized from the viewport times ViewportScale unless a resolution
+ * override has a non-zero X, and rebuilt if disposed. The G-buffer is built on first request at the
+ * scaled viewport size. After ViewportScale changes, the next request for each item without an
+ * override rebuilds it. The MakeRenderTarget
  * methods return a fresh target on every call, with a depth format that ApplyOptions chooses from
  * the quality setting.
  */
@@ -24,12 +26,40 @@
         protected RenderTarget2D ScreenTarget;
         protected GBuffer gbuffer;
 
-        /// <summary>
-        /// A resolution with X of 0 means use the viewport size. When X is non-zero, both X and Y
-        /// are taken as they stand, so Y must be set too.
+        float viewportScale = 1f;
+        // The ViewportScale in force when each cached item was last built. A getter compares its own
+        // value with the current scale to see whether the item is out of date.
+        float normalTargetScale = 1f;
+        float screenTargetScale = 1f;
+        float gbufferScale = 1f;
+
+        /// <summary>
+        /// A resolution with X of 0 means use the viewport size times ViewportScale. When X is
+        /// non-zero, both X and Y are taken as they stand, so Y must be set too.
         /// </summary>
         public Point NormalTargetResolution { get; set; }
         public Point ScreenTargetResolution { get; set; }
+
+        /// <summary>
+        /// Multiplies the viewport size for the normal target, the screen target and the G-buffer.
+        /// The default of 1 uses the viewport as it stands. A new value takes effect when each item
+        /// is next requested: the old targets are disposed and their contents lost, so set it
+        /// between frames and do not hold on to targets from before.
+        /// </summary>
+        public float ViewportScale
+        {
+            get { return viewportScale; }
+            set
+            {
+                // Written as a negated test so that NaN is refused too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ViewportScale must be a finite number above zero.");
+                }
+                viewportScale = value;
+            }
+        }
+
         /// <summary>
         /// Only the two-argument constructor sets these, and the getters below size from the
         /// viewport, not from them.
@@ -52,6 +82,46 @@
             }
         }
 
+        /// <summary>
+        /// Viewport size times ViewportScale, at least 1 by 1. The scale is lowered where needed to
+        /// keep both edges within MaxRenderTargetSize, so the aspect ratio holds.
+        /// </summary>
+        Point GetScaledViewportSize()
+        {
+            Viewport vport = Core.Instance.GraphicsDevice.Viewport;
+            // The default takes the viewport untouched, without looking at the limit.
+            if (viewportScale == 1f)
+            {
+                return new Point(vport.Width, vport.Height);
+            }
+
+            Point max = MaxRenderTargetSize;
+            float limit = MathHelper.Min(max.X / (float)vport.Width, max.Y / (float)vport.Height);
+            float scale = MathHelper.Min(viewportScale, limit);
+            // Adding a half before the cast rounds to the nearest pixel.
+            return new Point(
+                (int)MathHelper.Max(1f, vport.Width * scale + 0.5f),
+                (int)MathHelper.Max(1f, vport.Height * scale + 0.5f));
+        }
+
+        Point ChooseTargetSize(Point resolution)
+        {
+            return resolution.X != 0 ? resolution : GetScaledViewportSize();
+        }
+
+        /// <summary>
+        /// A target with a resolution override does not depend on the scale, so a new scale leaves
+        /// it alone.
+        /// </summary>
+        bool NeedsBuild(RenderTarget2D target, Point resolution, float builtScale)
+        {
+            if (target == null || target.IsDisposed)
+            {
+                return true;
+            }
+            return resolution.X == 0 && builtScale != viewportScale;
+        }
+
         public DefaultRenderTargetManager()
         {
         }
@@ -63,17 +133,26 @@
         }
 
         /// <summary>
-        /// All four G-buffer targets share the viewport size at the first call. They are not
-        /// rebuilt afterwards, even if the viewport changes. Depth uses SurfaceFormat.Single, one
-        /// float per pixel.
+        /// All four G-buffer targets share the scaled viewport size at the time they are built. A
+        /// new ViewportScale replaces them, and the GBuffer object, on the next call; a change of
+        /// viewport alone does not. Depth uses SurfaceFormat.Single, one float per pixel.
         /// </summary>
         public virtual GBuffer GetGBuffer()
         {
-            if (gbuffer == null)
-            {
-                Viewport vport = Core.Instance.GraphicsDevice.Viewport;
-                int Width = vport.Width;
-                int Height = vport.Height;
+            if (gbuffer == null || gbufferScale != viewportScale)
+            {
+                if (gbuffer != null)
+                {
+                    gbuffer.Color.Dispose();
+                    gbuffer.Normal.Dispose();
+                    gbuffer.Depth.Dispose();
+                    gbuffer.Lights.Dispose();
+                }
+
+                Point size = GetScaledViewportSize();
+                int Width = size.X;
+                int Height = size.Y;
+                gbufferScale = viewportScale;
 
                 gbuffer = new GBuffer();
                 gbuffer.Color = new RenderTarget2D(Core.Instance.GraphicsDevice, Width, Height, false, Microsoft.Xna.Framework.Graphics.SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
@@ -86,24 +165,22 @@
 
         public virtual RenderTarget2D GetNormalTarget()
         {
-            //if we haven't created a normal target yet
-            //  or we have **and** it has been disposed, then create a new one
-            if (NormalTarget == null || NormalTarget.IsDisposed)
-            {
-                Viewport vport = Core.Instance.GraphicsDevice.Viewport;
-                int Width = vport.Width;
-                int Height = vport.Height;
+            //if we haven't created a normal target yet, or it has been disposed,
+            //  or it follows the viewport and the scale has changed, then create a new one
+            if (NeedsBuild(NormalTarget, NormalTargetResolution, normalTargetScale))
+            {
+                if (NormalTarget != null)
+                {
+                    NormalTarget.Dispose();
+                }
 
                 // Example: NormalTargetResolution (1024,512) gives a 1024 by 512 target whatever
-                // the viewport is.
-                if (NormalTargetResolution.X != 0)
-                {
-                    Width = NormalTargetResolution.X;
-                    Height = NormalTargetResolution.Y;
-                }
+                // the viewport and ViewportScale are.
+                Point size = ChooseTargetSize(NormalTargetResolution);
 
                 //always make color target have alpha in case we want it for later stuff
-                NormalTarget = new RenderTarget2D(Core.Instance.GraphicsDevice, Width, Height, false, Microsoft.Xna.Framework.Graphics.SurfaceFormat.Vector4, DepthFormat.Depth24Stencil8);
+                NormalTarget = new RenderTarget2D(Core.Instance.GraphicsDevice, size.X, size.Y, false, Microsoft.Xna.Framework.Graphics.SurfaceFormat.Vector4, DepthFormat.Depth24Stencil8);
+                normalTargetScale = viewportScale;
             }
             return NormalTarget;
         }
@@ -114,21 +191,19 @@
         /// </summary>
         public virtual RenderTarget2D GetScreenTarget()
         {
-            if (ScreenTarget == null || ScreenTarget.IsDisposed)
-            {
-                Viewport vport = Core.Instance.GraphicsDevice.Viewport;
-                int Width = vport.Width;
-                int Height = vport.Height;
-
-                if (ScreenTargetResolution.X != 0)
-                {
-                    Width = ScreenTargetResolution.X;
-                    Height = ScreenTargetResolution.Y;
-                }
+            if (NeedsBuild(ScreenTarget, ScreenTargetResolution, screenTargetScale))
+            {
+                if (ScreenTarget != null)
+                {
+                    ScreenTarget.Dispose();
+                }
+
+                Point size = ChooseTargetSize(ScreenTargetResolution);
 
                 // PreserveContents keeps the pixels when this target is unset and later set again.
-                // The default usage would let them be discarded.
-                ScreenTarget = new RenderTarget2D(Core.Instance.GraphicsDevice, Width, Height, false, Microsoft.Xna.Framework.Graphics.SurfaceFormat.Color, DepthFormat.Depth24Stencil8, 0, RenderTargetUsage.PreserveContents);
+                // The default usage would let them be discarded. A rebuild still starts afresh.
+                ScreenTarget = new RenderTarget2D(Core.Instance.GraphicsDevice, size.X, size.Y, false, Microsoft.Xna.Framework.Graphics.SurfaceFormat.Color, DepthFormat.Depth24Stencil8, 0, RenderTargetUsage.PreserveContents);
+                screenTargetScale = viewportScale;
             }
             return ScreenTarget;
         }
